Checking whether a tech tree item can be bought gives only yes or no. A blocked item, one the player cannot afford yet, one with missing prerequisites and an id that does not exist all come back as the same "no". A caller that wants to tell the player why must repeat the cost and prerequisite checks itself, and its copy can drift from the real rule. Callers should be able to ask for the reason, by id or with an item already in hand. The existing yes/no answers must stay exactly as they are.

The purchase check already knows more than it says. The item overload of IsResearchable tests four things in turn: whether the item is null, whether its Cost is -1, whether its Cost exceeds pointsAvailable, and whether AreItemConditionsMet accepts it. Each of the first three failures ends in the same return false, and the last hands back the bool from AreItemConditionsMet. By the time the caller has an answer, the branch that produced it is lost.

That matters because the failures call for different responses. An item with Cost -1 is not for sale at any budget, one that is too expensive only needs more points, and one with open prerequisites needs something else researched first. A null item is more likely a data or caller mistake than anything a player should be told about. A screen or server reply that wants to separate these must rebuild the same comparisons in the same order outside this class.

I want the decision to live in one place and return a named outcome, with the boolean derived from it. So the body of the item overload becomes GetResearchState, and IsResearchable becomes a comparison of its result with ResearchState.Available. The alternative is to leave IsResearchable alone and put a second method with its own copy of the checks beside it. That touches less existing code but creates, inside this class, the very duplication I am trying to spare callers. An out parameter carrying the reason would also work, but it is clumsy for callers who only want the reason.

The order of the checks has to stay. Blocked must be tested before the budget, because -1 is never greater than a non-negative point count: with the tests swapped, a blocked item would pass the budget comparison and only be caught afterwards, and with a point count below -1 it would be reported as too expensive. The budget test also stays ahead of the prerequisites, so AreItemConditionsMet is reached for exactly the same inputs as today, and anything it does along the way happens no more and no less often.

Take an item with Cost 300 and a player with 250 points. Today 300 > 250 is true and IsResearchable returns false. With the new code GetResearchState returns NotEnoughPoints, and IsResearchable compares that with Available and still returns false. With exactly 300 points the comparison is false, so the prerequisites decide: if they are met the state is Available and the boolean is true, otherwise the state is ConditionsNotMet and the boolean is false.

Now take an item with Cost -1 and 1000 points. Today that is again a plain false, identical to the first case. The new answer is Blocked, which tells the caller that collecting more points will not help. That difference between two equal-looking refusals is the whole benefit of the feature.

Only one reason is reported, the first that applies. An item that is both too expensive and missing a prerequisite comes back as NotEnoughPoints, and the missing prerequisite shows up once the budget is sufficient. I considered a flags value that collects every reason, but that would mean running the prerequisite check on items that now stop at the budget. The first failure matches how the rule already reads, and the documentation on the new method says so, so nobody takes NotEnoughPoints as proof that the prerequisites are fine.

An id overload belongs next to the item one, since IsResearchable offers both forms. It resolves the id through GetTechItem and passes the result on, so an unknown id arrives as null and yields NotFound. The existing id overload of IsResearchable needs no change, because it already forwards to the item overload. One more property carries over: none of these checks asks whether the item's own id is among researchedIDs, so an item the player already owns can be reported as Available. Changing that would change the boolean too, so I document it instead.

I nest the enum inside TechTreeManager. The namespace holds other data classes, and a nested type cannot collide with one of them, while the name still reads well from outside as TechTreeManager.ResearchState. NotFound comes first so that an uninitialised value never reads as permission to buy. The summary at the top of the file credits IsResearchable with combining the checks, which will no longer be accurate, so it has to describe the new division of work.

Tests should pin each state with one item: null, Cost -1, Cost 300 against 250 points, an affordable item with an open prerequisite, and an affordable item with none. Each should also assert that IsResearchable is true only for Available. Two further cases guard the order: a blocked item with -2 points must give Blocked, and an item failing both budget and prerequisites must give NotEnoughPoints. A cost equal to the budget should be covered as well, and an unknown id should give NotFound through the id overload.

@@ -3,8 +3,9 @@
  * from the JSON or TechTree constructor, or can be called directly. It fills in default
  * prerequisites, registers every helicopter, variant, door gunner, flare set and paint scheme by
  * id, and registers every helicopter by model name. The lookup methods read those two maps, log an
- * error on a miss and return null or -1. IsResearchable combines the blocked marker, the point
- * budget and AreItemConditionsMet.
+ * error on a miss and return null or -1. GetResearchState checks the blocked marker, the point
+ * budget and AreItemConditionsMet in that order and names the first one that fails;
+ * IsResearchable is the yes/no form of the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     public class TechTreeManager
     {
+        /// <summary>
+        /// Result of GetResearchState. Every value except Available means that the item cannot be
+        /// bought right now and says why.
+        /// </summary>
+        public enum ResearchState
+        {
+            /// <summary>No item was given, or no item has the requested id.</summary>
+            NotFound,
+
+            /// <summary>The item's Cost is -1, so it cannot be bought with any budget.</summary>
+            Blocked,
+
+            /// <summary>The item costs more than the points available.</summary>
+            NotEnoughPoints,
+
+            /// <summary>At least one prerequisite is neither researched nor free.</summary>
+            ConditionsNotMet,
+
+            /// <summary>Nothing stands in the way of buying the item.</summary>
+            Available
+        }
+
         /// <summary>
         /// Every registered piece, keyed by Id. All id lookups share this map, and each ProcessTree
         /// call clears and refills it.
@@ -469,31 +492,53 @@
         }
 
         /// <summary>
+        /// Returns the reason why the item with this id can or cannot be bought; an unknown id
+        /// gives NotFound.
+        /// </summary>
+        public ResearchState GetResearchState(int id, int pointsAvailable, IEnumerable<int> researchedIDs)
+        {
+            var item = GetTechItem(id);
+            return GetResearchState(item, pointsAvailable, researchedIDs);
+        }
+
+        /// <summary>
         /// Returns TRUE if ResearchItem can be bought at any moment
         /// </summary>
         public bool IsResearchable(TechTreePiece item, int pointsAvailable, IEnumerable<int> researchedIDs)
         {
+            return GetResearchState(item, pointsAvailable, researchedIDs) == ResearchState.Available;
+        }
+
+        /// <summary>
+        /// Returns only the first reason that applies, so NotEnoughPoints does not say whether the
+        /// prerequisites are met. The item's own id is not looked up in researchedIDs, so an item
+        /// that is already researched can still be Available.
+        /// </summary>
+        public ResearchState GetResearchState(TechTreePiece item, int pointsAvailable, IEnumerable<int> researchedIDs)
+        {
             // The checks run in this order: missing item, blocked cost -1, over budget, then
-            // prerequisites. For example, Cost 300 with 250 points fails before any prerequisite
-            // is looked at.
+            // prerequisites. For example, Cost 300 with 250 points gives NotEnoughPoints before
+            // any prerequisite is looked at.
             if (item == null)
             {
-                return false;
+                return ResearchState.NotFound;
             }
 
             //Not available
             if (item.Cost == -1)
             {
-                return false;
+                return ResearchState.Blocked;
             }
             
             //Not enough points
             if (item.Cost > pointsAvailable)
             {
-                return false;
-            }
-
-            return AreItemConditionsMet(item, researchedIDs);
+                return ResearchState.NotEnoughPoints;
+            }
+
+            return AreItemConditionsMet(item, researchedIDs)
+                ? ResearchState.Available
+                : ResearchState.ConditionsNotMet;
         }
 
         /// <summary>
